When the user message dialog shows a list of errors, the user gets every message that passes the severity filter in arrival order. Nothing shows which ones are errors and which are only warnings, and repeated messages appear over and over. If the filter leaves nothing, the dialog still draws an empty pair of dashed lines.

Please arrange the messages under a heading per severity, most severe first, with the number of messages in each. Show a repeated message once with how often it occurred, and leave the dashed block out when it would be empty. The filtering itself must stay as it is.

The dialog's text is put together on entry from two inputs: the plain message and the result list. When the list is non-null and has at least one entry, `GetNiceErrorMessage` turns it into a block framed by two dashed lines, and the block is placed after the plain message or stands alone if that message is null or empty. Otherwise the plain message is used as it is.

Inside the block, each result whose `ErrorLevel` is at most `m_severity` contributes its `Message` and a line break. The level decides whether the message gets in, and is then thrown away. A user who has to pick an option in the dialog therefore reads blocking errors and mere warnings as equal lines, in whatever order the checks produced them.

This matters because of how the process is used. Some callers set `ErrorSeverity` to `Severity.WARNING` before showing the dialog, and others use `Severity.ERROR` with a yes/no choice. With the wider filter the two kinds can be mixed in one block, and that is exactly when the user needs to tell them apart.

There is a second fault at the point of entry. The decision to show a block rests on the list's `Count`, while the contents depend on the filter. A list with entries that all fail `m_severity >= error.ErrorLevel` still gets a block, consisting of two dashed lines with nothing between them. The count of the raw list is simply the wrong question; what matters is whether anything survived the filter.

The cleanest cure is to let the method that applies the filter also answer that question. `GetNiceErrorMessage` returns an empty string when no result passes, and the entry code branches on the length of what it gets back. Counting the passing results separately in the entry code would mean stating the filter condition twice, and the two copies could drift apart. The null check on the list stays with the caller, so the method itself only ever deals with a real list.

For the grouping I collect the passing results into a `SortedDictionary` keyed by `Severity`. The ascending order of the enum is the right order here, and the filter tells me so: raising the threshold lets in more results, so a lower value is one that gets through even the strictest setting. That makes the lowest value the most severe. It is probably the case that `ERROR` sits below `WARNING`, given that callers choose `WARNING` as the wider setting, but the declaration of the enum still has to be checked for that.

I prefer this to a hard-coded sequence of levels. A list of known names in this class would silently drop or misplace any level it did not mention, whereas the sorted keys cover whatever levels actually arrive. For the same reason the heading uses the enum's own name, so it reads `ERROR (1)` or `WARNING (2)`. Those names are plain and upper case, but they are understandable, and a translation table would be one more thing to keep in step with the enum.

Within a section, messages keep the order in which they first arrive. The checks that produce them probably follow the layout of the screen or the policy, so sorting them alphabetically would lose something for no gain. A repeated text is shown at its first position with a marker such as `(x2)`, while a text that occurs once has no marker. The number in the heading counts every result, repeats included, so it agrees with the markers below it.

Repeats are folded only within one severity. The same text reported both as an error and as a warning is two different statements about the situation, so it appears in both sections. The comparison is exact string equality: two messages that differ in a policy number or in case remain separate, because merging them would hide information. A linear search through the section's texts is good enough, since a dialog that a person has to read holds few messages.

A worked example helps. Take a threshold of `Severity.WARNING` and three results in this order: a warning "Premium rounded", an error "Birth date missing", and the warning "Premium rounded" again. At present the block holds those three texts one below the other, in that order. Assuming the enum order above, it will instead hold `ERROR (1)`, then "Birth date missing", an empty line, `WARNING (2)`, and "Premium rounded (x2)", between the same two dashed lines.

For the empty case, take the plain message "Continue?", a threshold of `Severity.ERROR` and a single warning that lies above it. Today the dialog shows "Continue?", then the blank lines, then two dashed lines. Afterwards it shows just "Continue?", which is what it already shows when there is no result list. If there is no plain message either, the work item receives that null or empty message, again as it does without results. I considered a line saying that lower-ranked messages were withheld, but the caller has chosen the threshold deliberately, and announcing what it hides would undermine that choice.

Some details need care. A result with a null message currently yields an empty line, and it still should; that is why I search a list with `==`, which accepts null, and do not use the text as a dictionary key, which would throw. Messages that contain line breaks are printed as they are, and I do not indent the texts under their heading, since only the first line of such a message would move. If `ErrorSeverity` is never set, the threshold is still the enum's default, as before.

The public surface stays the same: `Errors` and `ErrorSeverity` keep their names, types and set-only form, so callers need no adjustment. What they will notice is the text in the dialog, and that is the purpose. Since the severity setting now also determines which sections can appear, both properties deserve a short description, in particular that results above the threshold are left out. The dashed line becomes a constant, since both ends of the block must match and the string is too long to compare by eye.

Tests should pin down the mixed case above with its exact text, including the single empty line between sections and none before the closing dashes. They should also cover a list whose results all fall outside the threshold, with and without a plain message, a result exactly at the threshold, which must be included, the same text at two levels, which must appear twice, and two null messages, which must not throw. A list with one severity and no repeats is worth a case too, since the only difference there should be the heading.

@@ -1,4 +1,5 @@
 using System ;
+using System.Collections.Generic ;
 using System.Text ;
 
 using DalroRel.GUI.Attributes ;
@@ -16,6 +17,9 @@
   [ProcessInd("User Message", "Action", "Message")]
   public class UserMessageProcess : AbstractProcess
   {
+    // Drawn above and below the error block.
+    private const string BLOCK_RULE = "-------------------------------------------------------------";
+
     private UserMessageWorkItem m_workItem ;
     private ProcessItemInfo[] m_optionList;
     private string m_message ;
@@ -40,18 +44,20 @@
     /// </summary>
     protected override void EnterInternal()
     {
-      // With errors present, the message becomes the text plus the filtered error block, separated
-      // by blank lines; otherwise it is the plain message, which may be null.
-      if (m_errors != null && m_errors.Count>0)
+      // When at least one error passes the severity filter, the message becomes the text plus the
+      // error block, separated by blank lines; otherwise it is the plain message, which may be
+      // null.
+      string errorBlock = m_errors != null ? GetNiceErrorMessage(m_errors) : string.Empty;
+      if (errorBlock.Length > 0)
       {
           
           if (m_message != null && m_message.Length > 0)
           {
-              m_workItem.Message = m_message + Environment.NewLine + Environment.NewLine + Environment.NewLine + GetNiceErrorMessage(m_errors);
+              m_workItem.Message = m_message + Environment.NewLine + Environment.NewLine + Environment.NewLine + errorBlock;
           }
           else
           {
-              m_workItem.Message = GetNiceErrorMessage(m_errors);
+              m_workItem.Message = errorBlock;
           }
       }
       else
@@ -79,6 +85,9 @@
       }
     }
 
+    /// <summary>
+    /// The results to show below the message, grouped by severity.
+    /// </summary>
     public DalroRelResultList Errors
     {
         set
@@ -87,6 +96,9 @@
         }
     }
 
+    /// <summary>
+    /// The highest severity value that is still shown. Results above it are left out.
+    /// </summary>
     public Severity ErrorSeverity
     {
         set
@@ -157,23 +169,106 @@
       return ;
     }
 
+      /// <summary>
+      /// Builds the error block with one section per severity, separated by an empty line.
+      /// Returns an empty string when no error passes the severity filter.
+      /// </summary>
       private string GetNiceErrorMessage(DalroRelResultList errors)
       {
+          SortedDictionary<Severity, SeveritySection> sections = CollectSections(errors);
+          if (sections.Count == 0)
+          {
+              return string.Empty;
+          }
+
           StringBuilder sb = new StringBuilder();
-          sb.Append("-------------------------------------------------------------");
+          sb.Append(BLOCK_RULE);
           sb.Append(Environment.NewLine);
+          bool isFirst = true;
+          foreach (KeyValuePair<Severity, SeveritySection> entry in sections)
+          {
+              if (!isFirst)
+              {
+                  sb.Append(Environment.NewLine);
+              }
+              isFirst = false;
+              entry.Value.AppendTo(sb, entry.Key);
+          }
+          sb.Append(BLOCK_RULE);
+          return sb.ToString();
+      }
+
+      private SortedDictionary<Severity, SeveritySection> CollectSections(DalroRelResultList errors)
+      {
+          // Lower values pass stricter filters, so ascending order puts the most severe first.
+          SortedDictionary<Severity, SeveritySection> sections = new SortedDictionary<Severity, SeveritySection>();
           foreach (DalroRelResult error in errors)
           {
               // An error is listed only when its level is at most m_severity. m_severity starts at
               // the enum default unless ErrorSeverity is set.
               if (m_severity >= error.ErrorLevel)
               {
-                  sb.Append(error.Message);
+                  SeveritySection section;
+                  if (!sections.TryGetValue(error.ErrorLevel, out section))
+                  {
+                      section = new SeveritySection();
+                      sections.Add(error.ErrorLevel, section);
+                  }
+                  section.Add(error.Message);
+              }
+          }
+          return sections;
+      }
+
+      /// <summary>
+      /// A message text and the number of times it occurred within one severity.
+      /// </summary>
+      private class MessageLine
+      {
+          public string Text;
+          public int Count;
+      }
+
+      /// <summary>
+      /// The messages of one severity, in order of first occurrence.
+      /// </summary>
+      private class SeveritySection
+      {
+          private List<MessageLine> m_lines = new List<MessageLine>();
+          private int m_total;
+
+          public void Add(string text)
+          {
+              m_total++;
+              foreach (MessageLine line in m_lines)
+              {
+                  if (line.Text == text)
+                  {
+                      line.Count++;
+                      return;
+                  }
+              }
+              MessageLine newLine = new MessageLine();
+              newLine.Text = text;
+              newLine.Count = 1;
+              m_lines.Add(newLine);
+          }
+
+          public void AppendTo(StringBuilder sb, Severity level)
+          {
+              // The heading counts every result, repeats included.
+              sb.Append(level.ToString() + " (" + m_total + ")");
+              sb.Append(Environment.NewLine);
+              foreach (MessageLine line in m_lines)
+              {
+                  sb.Append(line.Text);
+                  if (line.Count > 1)
+                  {
+                      sb.Append(" (x" + line.Count + ")");
+                  }
                   sb.Append(Environment.NewLine);
               }
           }
-          sb.Append("-------------------------------------------------------------");
-          return sb.ToString();
       }
   }
 }
